Joining two polygons that border each other in more than one separate stretch, such as a C-shaped one and the piece that closes its opening, can leave the merged polygon describing the wrong area. Depending on which edge the C-shaped polygon happens to start at, the result is bounded by the small gap enclosed between the two, not by their common outline. Bounds, point tests and triangulation then work on the gap. The merged polygon should always be bounded by its outer outline, whatever the starting edge. Ordinary joins should keep their current result.

Join treats the boundary of the merged polygon as one loop. It remembers a single edge, keptEdge, which is the first edge of this polygon that does not border other, and falls back to the first such edge of other. At the end firstEdge becomes keptEdge, and everything that later asks about the polygon starts from there.

That is right as long as the two polygons meet along one connected stretch. Taking that stretch out leaves exactly one loop, and any surviving edge lies on it. It stops being right when they meet along two or more separate stretches. Then they enclose something between them, and the surviving edges fall into an outer loop and one loop around each enclosed gap. The first surviving edge can lie on any of those.

A concrete case makes this visible. Take a 3 by 3 square from (0,0) to (3,3), without the cell from (1,1) to (2,2) and without the cell to its right, from (2,1) to (3,2). That is a counter-clockwise C shape opening to the right. The other polygon is the right-hand cell, which closes the opening. They share the edge between (3,1) and (2,1) and the edge between (2,2) and (3,2), and those two do not touch each other.

Suppose the C shape's firstEdge runs from (2,1) to (1,1). It does not border the other polygon, so it becomes keptEdge at once. After the join, the loop through it is (2,1), (1,1), (1,2), (2,2) and back, closed by the left side of the cell that was merged in. The polygon that should span (0,0) to (3,3) now has bounds from (1,1) to (2,2), and a point such as (0.5,0.5) counts as outside.

If the same C shape starts at the edge from (0,0) to (3,0), the present code gets it right, because that edge is on the outer loop. So the outcome hangs on where the loop happens to begin, which carries no meaning for a caller. The terrain code asks polygons for bounds, containment and edge distance, so an affected polygon would probably put terrain in the wrong place without any error.

The cure is to keep every surviving edge instead of the first one, and to decide which loop is the outline once the shared edges are gone. The deciding has to come after that point, because before it the edges still belong to the two old loops and the new ones do not exist. Setting firstEdge is already the step that follows the clean-up, so the choice fits there.

To tell the loops apart I compare the area they enclose, ignoring its sign. The outer loop surrounds every gap, so its area is the largest. In the example the doubled areas are 18 for the outer loop and -2 for the gap, so their magnitudes are 18 and 2. Starting at (2,1) to (1,1), the search measures the gap first, then reaches the edge from (3,2) to (3,3), finds the larger loop and settles on that edge. The bounds then become (0,0) to (3,3).

I could use the sign instead, since a gap runs the opposite way round from the outline. That needs to know which way round the polygons are wound, and Triangulate derives an orientation for itself instead of assuming one. Comparing magnitudes needs no such convention, so it is the safer rule here.

Another option is to refuse such a join and return false. That would avoid the question, but the documentation reserves false for polygons that do not share an edge, and these two do. A caller that merges small zones into neighbours would probably be left with a zone it cannot get rid of. The merge itself is sound; only the choice of the starting edge is wrong.

The area sum already exists inline in Triangulate, where only its sign matters. I move it into a helper, SignedDoubleArea, and let both places use it, with the same terms in the same order. The orientation in Triangulate therefore comes out as it does now, including the case of a zero sum, which still counts as positive.

For ordinary joins nothing moves. The edges are collected in the order in which keptEdge was looked for, those of this polygon first and those of other after them. With a single loop, FindOuterEdge takes the first collected edge and then skips every other one as visited, so firstEdge is the same edge as before. If no edge survives at all, it returns null, which is also what keptEdge holds in that case. Visiting each loop only once also keeps the cost in line with the number of edges.

One limit stays. A polygon has a single firstEdge, so it can describe its outline but not a gap inside it. In the example the point (1.5,1.5) counts as inside the merged polygon even if another polygon fills that cell, and the edges around the cell keep naming the merged polygon as theirs. Supporting several loops per polygon would be a far larger change to the structure, so I state this in the documentation of Join instead of leaving it to be discovered.

The approach relies on the removal of a shared edge linking its neighbours into proper loops. The present code leans on the same thing when it hands keptEdge over as the new start, so this adds no new demand, but it is still worth checking in HalfEdge with two separate shared stretches, since the search now walks the gap's loop as well as the outline.

A test should build the C shape and its closing cell, join them once for every possible starting edge of the C shape, and expect bounds of (0,0) to (3,3) and (0.5,0.5) inside each time. Joining in the other direction, with the cell as the receiving polygon, is worth covering too: its left side lies on the gap and its right side on the outline, so the same dependence shows up there. A plain pair of adjacent squares should pin that firstEdge is still the first edge not shared with the other.

@@ -98,7 +98,9 @@
         /// <summary>
         /// Merges a neighbouring polygon into this one: the edges between them are removed and the
         /// other polygon's edges become this polygon's. Returns false (and changes nothing) when the
-        /// two do not share an edge; joined is set once a merge happened.
+        /// two do not share an edge; joined is set once a merge happened. When the two enclose other
+        /// polygons between them, the merged polygon is bounded by its outer loop only; the edges
+        /// around the enclosed polygons still refer to it as their polygon.
         /// </summary>
         public bool Join(Polygon other, ref bool joined)
         {
@@ -108,16 +110,16 @@
             }
 
             var shared = new List<HalfEdge>();
-            HalfEdge keptEdge = null;
+            var keptEdges = new List<HalfEdge>();
             ForEachEdge(e =>
             {
                 if (e.sibling != null && e.sibling.polygon == other)
                 {
                     shared.Add(e);
                 }
-                else if (keptEdge == null)
-                {
-                    keptEdge = e;
+                else
+                {
+                    keptEdges.Add(e);
                 }
 
                 return true;
@@ -130,9 +132,9 @@
 
             other.ForEachEdge(e =>
             {
-                if (keptEdge == null && e.sibling?.polygon != this)
-                {
-                    keptEdge = e;
+                if (e.sibling?.polygon != this)
+                {
+                    keptEdges.Add(e);
                 }
 
                 e.polygon = this;
@@ -155,7 +157,8 @@
                 }
             }
 
-            firstEdge = keptEdge;
+            // Without the shared edges the rest may form several loops: the outline and enclosed gaps.
+            firstEdge = FindOuterEdge(keptEdges);
             other.firstEdge = null;
             dcel.polygons.Remove(other);
             other.MarkUnregistered();
@@ -217,15 +220,7 @@
                 return true;
             });
 
-            float area = 0f;
-            for (int i = 0; i < loop.Count; i++)
-            {
-                Vector2 a = loop[i].vertex.position;
-                Vector2 b = loop[(i + 1) % loop.Count].vertex.position;
-                area += a.x * b.y - b.x * a.y;
-            }
-
-            float orientation = area >= 0f ? 1f : -1f;
+            float orientation = SignedDoubleArea(loop) >= 0f ? 1f : -1f;
             int guard = loop.Count * loop.Count;
             while (loop.Count > 3 && guard-- > 0)
             {
@@ -292,6 +287,59 @@
             MarkUnregistered();
         }
 
+        /// <summary>
+        /// Finds the outermost of the loops that the given edges belong to and returns the first of
+        /// the edges that lies on it, or null when there are no edges.
+        /// </summary>
+        private static HalfEdge FindOuterEdge(List<HalfEdge> edges)
+        {
+            HalfEdge outerEdge = null;
+            float largestArea = 0f;
+            var visited = new HashSet<HalfEdge>();
+            for (int i = 0; i < edges.Count; i++)
+            {
+                if (visited.Contains(edges[i]))
+                {
+                    continue;
+                }
+
+                var loop = new List<HalfEdge>();
+                edges[i].ForEachEdgeInLoop(e =>
+                {
+                    visited.Add(e);
+                    loop.Add(e);
+                    return true;
+                });
+
+                // The outer loop surrounds all the others, so it covers the largest area.
+                float area = Mathf.Abs(SignedDoubleArea(loop));
+                if (outerEdge == null || area > largestArea)
+                {
+                    outerEdge = edges[i];
+                    largestArea = area;
+                }
+            }
+
+            return outerEdge;
+        }
+
+        /// <summary>
+        /// Twice the area enclosed by the loop: positive when it runs counter-clockwise, negative
+        /// when it runs clockwise.
+        /// </summary>
+        private static float SignedDoubleArea(List<HalfEdge> loop)
+        {
+            float area = 0f;
+            for (int i = 0; i < loop.Count; i++)
+            {
+                Vector2 a = loop[i].vertex.position;
+                Vector2 b = loop[(i + 1) % loop.Count].vertex.position;
+                area += a.x * b.y - b.x * a.y;
+            }
+
+            return area;
+        }
+
         private static float Cross(Vector2 a, Vector2 b)
         {
             return a.x * b.y - a.y * b.x;
